The INI helper can read a key and set a key, but it cannot remove one. The only way to drop a stale setting today is to write an empty value, which leaves a "KEY=" line in the file. Callers need a way to delete a key from a section, including any duplicate lines for it. Every other line, comments included, must stay as it is, and the result must be reported as success or failure in the same way as writing.

WritePrivateProfileString reads every line of the file, finds the key inside the named section by matching case-insensitively and ignoring surrounding whitespace, and replaces or inserts a "key=value" line. It then writes the lines back joined with "\r\n", with no byte-order mark. No operation removes a line. Writing an empty value is the nearest thing, and it keeps a "KEY=" entry behind. For a file holding "[Vendor]", "APPSSID=a" and "VERSION=1", setting APPSSID to "" gives "[Vendor]", "APPSSID=", "VERSION=1". GetPrivateProfileString returns "" for that key and also for a missing key, but the line stays in the file for good.

I will add a public DeletePrivateProfileKey(section, key, filePath) that returns bool, like the writer. It uses the same GetSectionName, GetKeyName and IsSame helpers, so a key is found for deletion exactly when GetPrivateProfileString would find it. The writer stops at the first match, but deletion should remove every matching line in every block of that section. If it removed only the first, GetPrivateProfileString would fall through to a duplicate and return its value, and the key would not really be gone. When a line is removed the loop index steps back so the next line is not skipped. On the example file, deleting Vendor/APPSSID leaves "[Vendor]" and "VERSION=1".

Writing the file back has to match the writer byte for byte: the same encoding, the same "\r\n" joins, the trailing "\r\n" and no BOM. Copying that expression into a second method would let the two drift apart. So I move it into a private SaveLines helper, together with the comment about the byte-order mark, and have both methods call it. The output of WritePrivateProfileString does not change. Adding a null-value convention to WritePrivateProfileString, as the Win32 call has, would also be possible. But today null concatenates to an empty value, and a caller passing a null Ssid would suddenly lose the key, so a separate method is safer.

There are some edge cases. A missing file means there is nothing to delete, so the method returns true and does not create the file. If the section or key is absent, the file is not rewritten at all, so its bytes and timestamp stay untouched. The section header stays even when its last key goes, because removing it would also drop any comments under it. Comment lines such as ";APPSSID=x" are never matched, because GetKeyName returns null for them. Read or write failures, such as a locked file, are caught and give false, as in the writer. Even if the only key line is removed, the file still holds its section header, which the reader handles.

Tests should pin down several cases. Deleting a key removes only that line and keeps the lines around it. Duplicates in the section are all removed, so a later read returns "". The same key name in another section survives. Deleting from a missing file returns true and leaves no file behind. A path under a missing folder whose file does not exist also returns true, because nothing is written.

@@ -91,8 +91,51 @@
                     lines.Add(entry);
                 }
 
-                // GetBytes writes no byte-order mark.
-                File.WriteAllBytes(filePath, Encoding.Default.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+                SaveLines(lines, filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every line of key in section and keeps all other lines, including the section
+        /// header. A missing file, section or key leaves the file untouched. Returns false when
+        /// the file can't be read or written.
+        /// </summary>
+        public static bool DeletePrivateProfileKey(string section, string key, string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    return true;
+                }
+
+                var lines = new List<string>(File.ReadAllLines(filePath, Encoding.Default));
+                string currentSection = null;
+                bool removed = false;
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string name = GetSectionName(lines[i]);
+                    if (name != null)
+                    {
+                        currentSection = name;
+                    }
+                    else if (IsSame(currentSection, section) && IsSame(GetKeyName(lines[i]), key))
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                {
+                    SaveLines(lines, filePath);
+                }
                 return true;
             }
             catch (Exception)
@@ -128,6 +171,12 @@
             return text.Substring(0, index).Trim();
         }
 
+        private static void SaveLines(List<string> lines, string filePath)
+        {
+            // GetBytes writes no byte-order mark.
+            File.WriteAllBytes(filePath, Encoding.Default.GetBytes(string.Join("\r\n", lines) + "\r\n"));
+        }
+
         private static bool IsSame(string name, string wanted)
         {
             return name != null && string.Equals(name, wanted.Trim(), StringComparison.OrdinalIgnoreCase);
